Starting the program while it is already running opens a second, fully independent copy. The startup check notices the other instance but does nothing with that knowledge, so two windows can end up working side by side on what is probably the same user data. Only one copy should run per Windows session. A second start should bring the window that is already open to the front, restoring it if it is minimized, and then end quietly without opening a window of its own. Once the main window has closed, the next start must open normally again.

The startup code already knows what it needs to know and then throws it away. KillMultipleAppInstances creates a named mutex, receives aIsNewInstance, and tests it, but the block under the test is empty. The method returns void, so Main cannot react either. Whatever the answer is, Main goes on to SetAppParamNData and then to Application.Run with a new frmBounceManager. The name promises protection that does not exist.

There is a second weakness behind the first. The mutex lives only in the local variable objMute. After the method returns nothing refers to it, so the garbage collector is free to finalize it and close the handle. Filling in the empty block alone would give a guard that works shortly after startup and may stop working later in a long session, which is worse to diagnose than no guard at all. The mutex therefore has to be reachable for as long as the main window runs, and a static field is the plainest way to do that.

Two starts show the difference. For the first, no mutex exists, aIsNewInstance is true, and the window opens, both under the present lines and under the new ones. For a second start a moment later, aIsNewInstance is false. Today that value selects an empty block and a second window appears. With the new lines ClaimSingleInstance signals the running process and returns false, and Main returns before it sets any parameters or creates a form. If the first window was minimized, it goes back to FormWindowState.Normal and is activated.

The old method name suggests another route: find the other process and end it. I reject that, because the running copy may be in the middle of work, and a user who double-clicks the icon again almost certainly wants the window they already have. A message box saying the program is already running would be shorter, but it leaves the user to hunt for the window. Letting the newcomer step aside and the existing window come forward costs a little more code and gives the result people expect.

For the signal between the processes I use a named EventWaitHandle, since System.Threading is already imported and the mutex follows the same pattern. Its name is built from the full name of the Program type, so it differs from the mutex name; the two kinds of object share one namespace in Windows and must not collide. The mutex keeps its present name. Neither name has a Global prefix, so the rule holds per session, and two users logged on separately still get one copy each.

The order of creation matters. If the mutex came first, a second process could lose it, create the event, set it and exit before the first process had opened that event, and the signal would vanish with the last handle. Opening the event before the mutex closes that gap: whoever holds the mutex already holds the event. Auto-reset suits this well, because a signal sent while the first instance is still loading stays set until someone waits for it, and several quick starts collapse into one activation.

The running side must not block its window while it waits, so I register the wait with the thread pool. The callback arrives on a pool thread, and touching the form from there is not allowed, hence BeginInvoke. That call needs a window handle, which is why listening begins in the Shown event and not right after the form is constructed. I keep the registration in a static field as well, so the wait does not hang on an object nobody refers to.

Closing is the delicate moment. A signal can arrive when the form has just lost its handle, and BeginInvoke then throws InvalidOperationException; unhandled on a pool thread, that would bring the process down. The callback catches exactly that type, which also covers ObjectDisposedException, since there is nothing left to show. After Application.Run returns, Main closes the mutex, so a process that lingers for some other reason does not turn away new starts. A start that lands between the window closing and that call still ends without a window; the gap is tiny and starting again works.

Windows restricts which process may take the foreground, and the running instance is usually in the background when the signal comes. Activate alone would then often only flash the taskbar button. The new process was just started by the user and normally holds the right, so it passes it on through AllowSetForegroundWindow before setting the event. The value -1 means any process, which saves looking up the other process id. If the call fails, the window is still restored and the taskbar button still flashes, so I ignore the result.

Two limits remain. A window that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code. If the form ever hides itself completely, Activate does not reveal it, and that still has to be checked against the form. A test should start the program twice and pin down that the second process ends by itself, that one window remains and is no longer minimized, that a second start during loading behaves the same, and that a start after closing opens a window.

@@ -3,37 +3,89 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace MMBounceManager
 {
     static class Program
     {
+        // Kept in fields, because a collected mutex would let a second instance in.
+        static Mutex objMute;
+        static EventWaitHandle objActivate;
+        static RegisteredWaitHandle objActivateWait;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            //Check for other instances of the app
-            KillMultipleAppInstances();
+            //Leave the work to the instance that is already running, if there is one
+            if (!ClaimSingleInstance())
+            {
+                return;
+            }
             //Set all the parameters and paths
             SetAppParamNData();
            
             Application.EnableVisualStyles();
             // Must run before any window is created, or it throws.
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new frmBounceManager());
+            Form mainForm = new frmBounceManager();
+            // BeginInvoke needs the window handle, so listening starts once the form is shown.
+            mainForm.Shown += delegate { ListenForActivation(mainForm); };
+            Application.Run(mainForm);
+            // The window is gone, so the next start has to open its own.
+            objMute.Close();
         }
 
-        #region "Kill Other Instances"
-        static void KillMultipleAppInstances()
+        #region "Single Instance"
+        /// <summary>
+        /// Returns true for the first instance. Any later one asks the running instance to show
+        /// its window and gets false.
+        /// </summary>
+        static bool ClaimSingleInstance()
         {
             bool aIsNewInstance;
+            // Opened before the mutex, so whoever owns the mutex already holds the event and
+            // no signal gets lost.
+            objActivate = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(Program).FullName + ".Activate");
             // aIsNewInstance is false when another process already created this named mutex.
-            Mutex objMute = new Mutex(true, "MMBounceManager", out aIsNewInstance);
+            objMute = new Mutex(true, "MMBounceManager", out aIsNewInstance);
 
             if (!aIsNewInstance)
             {
+                // -1 lets any process take the foreground, which the running one may not do alone.
+                AllowSetForegroundWindow(-1);
+                objActivate.Set();
             }
+            return aIsNewInstance;
+        }
+
+        static void ListenForActivation(Form mainForm)
+        {
+            objActivateWait = ThreadPool.RegisterWaitForSingleObject(objActivate, delegate
+            {
+                try
+                {
+                    mainForm.BeginInvoke(new MethodInvoker(delegate { ShowMainWindow(mainForm); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    //The window is already closed, there is nothing left to show
+                }
+            }, null, Timeout.Infinite, false);
+        }
+
+        static void ShowMainWindow(Form mainForm)
+        {
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = FormWindowState.Normal;
+            }
+            mainForm.Activate();
         }
         #endregion
 
